When a route marker definition has more than one SHAPE element with the same name, such as two Border shapes, their outlines run together. The marker gets a stray straight line from the end of one shape to the start of the next, which the definition never asked for. Each SHAPE should come out as its own separate outline, with its lines and arcs still joined in document order. Definitions that use each name once must give the same outline as today, and shapes with other names must still be left out.

The loop walks every SHAPE under the matched definition and appends each ARC or LINE child straight to OutsidePath or BorderPath, depending on the shape's name attribute. Nothing happens when the loop moves from one SHAPE to the next. The two paths are the only state, and neither knows where one shape ended and another began.

That matters because of how GraphicsPath works. While a figure is open, AddLine and AddArc connect the new segment to the last point of that figure with a straight line. Within one SHAPE this is what I want, since it is how separate lines and arcs become a continuous outline. Across two SHAPE elements of the same name it is wrong: the second outline is attached to the tail of the first. The cause is that the definition's grouping is read only for its name and never reaches the path as a figure boundary.

A small case shows it. Suppose one Border shape has lines (0,0) to (100,0) and (100,0) to (100,100), and a second Border shape has a single line (20,20) to (80,20). Under the present lines BorderPath runs through (100,100), then diagonally to (20,20), then on to (80,20). That diagonal is in no element. It also does not matter whether an Outside shape sits between the two, because the paths are independent and BorderPath stays open in the meantime.

With the new lines the first shape is collected into its own GraphicsPath and added to BorderPath, then the second is collected and added as a new figure. BorderPath holds the same drawn lines, but (20,20) starts a figure instead of continuing one, so the diagonal is gone. If based_on is 360 and the requested size is 720, the scale factor is 2 and the second figure starts at (40,40), still detached from the first, provided Scale transforms the points and leaves figure boundaries alone, which it probably does.

The ordinary case should not move. Take a single Outside shape with a line (30,0) to (330,0) followed by an arc in the rectangle (300,0,60,60), starting at 270 and sweeping 90. The arc begins at (330,0) and ends at (360,30), so it meets the line. Today those go straight into OutsidePath; afterwards they go into the collecting path in the same order and are then copied over whole. The outline is the same one, because joining inside a shape is still left to GraphicsPath.

The shortest alternative is to call StartFigure at the top of the shape loop. But then the name has to be resolved there as well as in both segment cases, or StartFigure has to be called on both paths for every shape, including shapes that belong to neither. The ARC and LINE cases already carry the same name switch twice, and a third copy would make that worse. Collecting the figure first means the segment cases only deal with geometry, and the name is looked up in one place, when the shape is complete.

For that handover I use AddPath with its connect argument set to false. Passing true would let GraphicsPath join the incoming figure to the open one and bring the stray line straight back, so that argument is the heart of the fix and deserves a comment. I deliberately do not close the figures. Whether an outline meets its own start is something the definition states through its segments, and forcing closure could add an edge nobody asked for.

Some existing behaviour needs care when the name lookup moves. Shapes called anything other than Outside or Border are read today, so their ARC and LINE data still passes through ExtractArc and ExtractLine, and then they are dropped. Collecting first keeps that. A SHAPE with no segments never has its name inspected at present, so an empty one without a name attribute is harmless. If I looked the name up unconditionally it would start throwing, so I check PointCount and return before touching the attribute. An unnamed shape that does have segments still fails on the missing attribute, as it does now.

The collecting path is a GDI+ object, so I dispose it once its contents have been copied. AddPath copies the points, so disposing afterwards does not affect OutsidePath or BorderPath. If an extraction throws halfway, construction of the marker fails as it does today and the temporary path is left to its finalizer, which I accept for something this short-lived.

I know BuildSign constructs this marker with a size of 360 and the definition root node. That call needs no change, since the constructor is not involved. What does need checking is whatever turns the two paths into drawing entities: a path may now contain several figures, and code that assumes one continuous run of points would probably draw the join itself. The comment at the top of the class and the one above the loop both describe segments flowing directly into the paths, so both have to be reworded.

A test should build a definition with two Border shapes and check that PathTypes on BorderPath contains two start points, at the scaled first point of each shape. It should repeat that with an Outside shape placed between them. A definition with one shape per name should give exactly one start point per path, and a shape with an unrelated name, or an empty shape with no name, should add nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the outside and border outlines of a route marker from an XML sign definition and sizes
  * them to a requested sign size. The constructor stores the size and fills the paths from the
- * definition. It calls GetBounds only after the paths have been built and scaled. Each ARC or LINE
- * child of a SHAPE element is appended, in document order, to the path chosen by that shape's name
- * attribute.
+ * definition. It calls GetBounds only after the paths have been built and scaled. Each SHAPE
+ * element becomes a figure of its own, made of its ARC and LINE children in document order. The
+ * figure is added to the path chosen by that shape's name attribute and is never joined to the
+ * figures already there.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,12 @@
                 BaseSignSize = Convert.ToSingle(signshape_node.Attribute("based_on").Value);
                 
                 // Segments are appended in XML order. Within a figure, GraphicsPath joins each new
-                // segment to the previous end point, so element order shapes the outline.
+                // segment to the previous end point, so element order shapes the outline. Every
+                // SHAPE is collected in a path of its own first, so that this joining stops at the
+                // end of the SHAPE.
                 foreach(XElement shape in signshape_node.Descendants("SHAPE"))
                 {
+                    GraphicsPath figure = new GraphicsPath();
                     foreach (XElement node in shape.Elements())
                     {
                         string nodename = node.Name.ToString();
@@ -64,38 +68,48 @@
                             case "ARC":
                                 ExtractArc(node, out x, out y, out w, out h, out arc_start, out arc_sweep);
                                 rect = new RectangleF(x, y, w, h);
-                                // Shapes named anything other than Outside or Border are read but
-                                // not added to either path.
-                                switch (shape.Attribute("name").Value)
-                                {
-                                    case "Outside":
-                                        OutsidePath.AddArc(rect, arc_start, arc_sweep); break;
-                                    case "Border":
-                                        BorderPath.AddArc(rect, arc_start, arc_sweep); break;
-                                    default: break;
-                                }
+                                figure.AddArc(rect, arc_start, arc_sweep);
                                 break;
 
                             case "LINE":
                                 ExtractLine(node, out x, out y, out w, out h);
                                 A = new PointF(x, y); B = new PointF(w, h);
-                                switch (shape.Attribute("name").Value)
-                                {
-                                    case "Outside":
-                                        OutsidePath.AddLine(A, B); break;
-                                    case "Border":
-                                        BorderPath.AddLine(A, B); break;
-                                    default: break;
-                                }
+                                figure.AddLine(A, B);
                                 break;
                             default: break;
                         }
                     }
+                    // AddPath copies the points, so the collecting path is no longer needed.
+                    AddShapeFigure(shape, figure);
+                    figure.Dispose();
                 }
             }
             // XML coordinates are taken as based_on units across, so size 720 on a 360 base gives a factor of 2.
             Scale(signWidth / BaseSignSize, signSize / BaseSignSize);
         }
 
+        /// <summary>
+        /// Adds the collected outline of one SHAPE to the path its name attribute selects, as a
+        /// separate figure. The outline is not closed here; it ends where its last segment ends.
+        /// </summary>
+        void AddShapeFigure(XElement shape, GraphicsPath figure)
+        {
+            // A SHAPE without segments has nothing to add, so its name is not looked at.
+            if (figure.PointCount == 0) return;
+
+            // connect is false because true would draw a line from the previous figure's end
+            // point to the start of this one.
+            switch (shape.Attribute("name").Value)
+            {
+                case "Outside":
+                    OutsidePath.AddPath(figure, false); break;
+                case "Border":
+                    BorderPath.AddPath(figure, false); break;
+                // Shapes named anything other than Outside or Border are read but not added to
+                // either path.
+                default: break;
+            }
+        }
+
     }
 }
